An API application's scopes can be read as a list, but a caller holding a list has to build the comma-separated string by hand, where blanks, stray spaces and repeats easily slip into the stored value. Let callers assign scopes from a list and get a clean value.

ApiApplication2 keeps its scopes in one comma-separated string, and the only list support goes outward: GetScopes splits that string, trims the pieces, drops blanks and skips repeats in first-seen order. Nothing goes the other way. Code that starts from a list must know the separator and do its own cleaning, or leave an untidy string in Scope. GetScopes hides the mess from anyone who uses it, but the raw string is also copied as it stands when an entity is mapped to this type for the gRPC side, so a tidy value is worth having.

I add SetScopes, which takes a sequence of strings and replaces Scope. It joins the input with commas, assigns it, then reads it back through GetScopes and joins that result. I could trim and filter the incoming items directly, but that would state the cleaning rules a second time, and the two directions could drift apart. Reading back costs one extra assignment and keeps a single definition. I leave the Scope setter alone, because existing callers assign strings to it and should find exactly what they put there.

Take the list " read", "write", "read" and an empty string. Joined by hand today, it puts " read,write,read," into Scope. Through SetScopes the stored value is "read,write", and GetScopes returns those two items. An entry such as "read,write" cannot survive as one scope in this format, so it counts as two, and the method comment says so. An empty sequence stores an empty string. A null entry joins as an empty piece and drops out, while a null sequence makes string.Join throw before Scope is touched.

A test should pin the cleaned string for that mixed list, the comma case, the empty sequence clearing an earlier value, and "Read" and "read" both being kept, since the comparison is case-sensitive. The comment at the top describes the scope support, so it has to mention the new direction too.

@@ -1,8 +1,9 @@
 /*
  * Holds an API client registration for a domain, with a name, an application type that defaults to
  * WebServer, a client id, a secret and a comma-separated scope string. GetScopes turns the scope
- * string into a list. The two static helpers generate new id and secret values for callers to
- * assign; the constructor leaves ClientId and ClientSecret unset.
+ * string into a list and SetScopes stores a list back into it. The two static helpers generate
+ * new id and secret values for callers to assign; the constructor leaves ClientId and
+ * ClientSecret unset.
  */
 using Gallerio.Zenrinia.Model;
 using System;
@@ -44,6 +45,18 @@
         #endregion Properties
 
         #region Help methods
+
+        /// <summary>
+        /// Replaces Scope with the given scopes joined by commas, cleaned by the same rules that
+        /// GetScopes applies: [" read", "write", "read", ""] stores "read,write". An entry that
+        /// contains a comma counts as several scopes. An empty sequence stores an empty string.
+        /// </summary>
+        public void SetScopes(IEnumerable<string> scopes)
+        {
+            // Join first and read back, so that both directions share one set of rules
+            Scope = string.Join(",", scopes);
+            Scope = string.Join(",", GetScopes());
+        }
 
         /// <summary>
         /// Splits Scope on commas, trims each piece, drops blanks and skips repeats
